When a Poll request is loaded and its payload carries the asynchronous correlation value more than once, a tolerant load keeps only the last value. The earlier ones vanish, so a server cannot tell a harmless repeat from a request naming two different operations, and may answer for the wrong one.

Keep the last value in effect as now, but let callers read the earlier ones, learn whether the values disagree, and check whether a given operation was named at all. Copying an item should carry this along; setting the value explicitly should discard it. Error codes and written messages must stay the same.

A Poll request exists to say which outstanding operation the client is asking about, and the asynchronous correlation value is the only thing in the payload that says it. If that value is in doubt, everything the server does next is in doubt as well. So I start with how the item behaves when the payload gives more than one answer.

Today the load loop uses a local flag, asyncCorrelationValueIsSet. The first matching child turns it on. Any later one calls ParsingError with code 3 and "Message contains duplicate fields", and then, if that call returns, control falls through to the assignment from ValueAsByteArray. That assignment overwrites FAsyncCorrelationValue without looking at what it held, which is where the information is lost.

Take a payload with the values 01 02 and then 03 04, in a load where ParsingError returns. Under the present lines the item ends with 03 04, and nothing on it records 01 02. With 01 02 sent twice, the item ends with 01 02. Both cases went through the same code 3 report, so a caller sees the same kind of complaint for a clumsy but clear request and for one that names two operations.

This matters on the server side, because the poll event receives the whole request object, and the simple server passes its AsyncCorrelationValue on to its own handler. Those handlers are the natural place to decide what to do with a doubtful poll, but the item gives them one value and no hint that there was another.

I could refuse such requests outright, or keep the first value instead of the last. Both would change what existing callers get from a tolerant load, and neither is clearly right: the item does not know which operations are pending, but the server does. So the item should keep its current choice and report what it passed over. Likewise I leave code 3 and its text alone, since a caller may already act on them.

The storage is a list of byte arrays, FSupersededValues, in message order. In the duplicate branch, after ParsingError returns, the value about to be replaced goes into the list as a copy. Placing it after the call matters: if ParsingError throws, nothing is recorded, because no replacement happens either. The assignment that follows writes the field directly and not through SetAsyncCorrelationValue, so the list survives while the loop goes on.

With the new lines, 01 02 followed by 03 04 still gives AsyncCorrelationValue as 03 04, but SupersededValueCount is 1, GetSupersededValue(0) returns 01 02 and IsAmbiguous returns true. With 01 02 sent twice, the count is also 1 but IsAmbiguous returns false. A sequence of 01, 02, 01 keeps 01, holds 01 and 02 as superseded, and is ambiguous because 02 differs from the kept value. I compare every superseded entry for that reason, not just the first.

RefersTo answers the question a server with a pending operation really has: did this poll mention my operation anywhere? It checks the kept value and then the superseded ones. An empty or null argument returns false, because an empty value identifies nothing, and a match on emptiness would make an unset item appear to refer to something.

Comparison needs a small helper. The file already uses CompareContent, but in the load loop it is applied to tag names, and how it treats a null array against an empty one would still have to be checked. For correlation values I want null and zero length to count as equal, as both mean that no value is there. SameValue states that directly and compares byte by byte only when the lengths match.

The list must not outlive the value it belongs to. Clear empties it together with the value, and since a load of a proper batch item probably begins with Clear, a reused instance does not carry entries over from an earlier message. I create the list in a field initializer because C# runs those before the base constructor; even if a base constructor reached the overridden Clear, the list would be there.

Setting the value explicitly also empties the list. Once a caller has picked a value, the question of which operation is meant is settled, and leftovers would make IsAmbiguous report a conflict that no longer exists. It also gives a handler a simple way to prefer an earlier value: assigning GetSupersededValue(0) to AsyncCorrelationValue works, because the getter hands out a copy before the setter clears anything.

That rule has a consequence for Assign, which goes through the same setter. It has to copy the superseded values across afterwards, and it must gather them from the source first: if an item is assigned to itself, the setter would otherwise empty the very list being read. The entries are cloned, so the two items share no arrays for them.

Writing stays as it is. SaveToNode emits one correlation value, the one in effect, and does not replay the superseded ones. Replaying them would produce the same malformed payload that the loader complains about. I say so in the comment there, since someone seeing the list might expect it to be written. A value followed by an empty one is a related case: the kept value is empty, so the item still fails IsSet and reports code 5, as the load comment describes, while the earlier value can now be read.

Tests should pin down the two-value payload with different and identical contents, the 01, 02, 01 sequence, and a strict load that throws on the repeat. They should check that AsyncCorrelationValue is the last value in each tolerant case and that saving such an item writes a single correlation value. Beyond that, I want cases for Assign between two items and onto itself, for the setter and Clear emptying the list, for altering an array returned by GetSupersededValue without affecting the item, and for RefersTo with a kept, a superseded, an unknown and an empty value.

@@ -3,8 +3,10 @@
  * value. IsSet requires that value to be non-empty on top of the base check. As a result,
  * SaveToNode throws for an item without one, and LoadFromNode reports code 5 when parsing leaves
  * it empty. The value goes through CloneArray on construction, assignment and the setter, while
- * the getter returns the stored array.
+ * the getter returns the stored array. When a loaded payload repeats the value, the last one is
+ * the value of the item, and the earlier ones stay readable as superseded values.
  */
+using System.Collections.Generic;
 using SBKMIPEncodingCommon;
 using static SBKMIPEncodingCommon.__Global;
 using static SBBufferUtils.__Global;
@@ -27,15 +29,22 @@
         /// Status: optional (required for Multi-Batch processing)
         protected internal byte[] FAsyncCorrelationValue;
 
+        // Values that a later one in the same payload replaced, in message order. Created by the
+        // initializer, so that Clear finds it even if a base constructor gets there first.
+        private readonly List<byte[]> FSupersededValues = new List<byte[]>();
+
         protected internal void SetAsyncCorrelationValue(byte[] Value)
         {
             FAsyncCorrelationValue = CloneArray(Value);
+            // An explicit choice settles which operation is polled.
+            FSupersededValues.Clear();
         }
 
         protected internal override void Clear()
         {
             base.Clear();
             FAsyncCorrelationValue = EmptyArray();
+            FSupersededValues.Clear();
         }
 
         public TElKMIPPollRequest(byte[] AsynchronousCorrelationValue = null, byte[] UniqueID = null) : base((int)BatchItemOperation.biPoll, UniqueID)
@@ -59,14 +68,15 @@
             base.SaveToNode(ANode);
             int requestPayloadIndex = ANode.AddChildNode(new TElKMIPNode(SB_KMIP_TAG_REQUEST_PAYLOAD));
             // Written unconditionally because IsSet above has already guaranteed a non-empty
-            // value.
+            // value. Superseded values are left out, since the payload carries a single one.
             ANode[requestPayloadIndex].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_ASYNCHRONOUS_CORRELATION_VALUE, (int)EncodingType.etLongString, FAsyncCorrelationValue));
         }
 
         /// <summary>
         /// Accepts only the correlation value tag inside the payload; any other tag reports code 2.
         /// A second correlation value reports code 3 and, if ParsingError returns, replaces the
-        /// first. An item left without a value fails IsSet and reports code 5.
+        /// first, which stays available through GetSupersededValue. An item left without a value
+        /// fails IsSet and reports code 5.
         /// </summary>
         public override void LoadFromNode(TElKMIPNode ANode, bool LiberalMode = true)
         {
@@ -86,7 +96,12 @@
                         if (CompareContent(requestPayload[i].TagName, SB_KMIP_TAG_ASYNCHRONOUS_CORRELATION_VALUE))
                         {
                             if (asyncCorrelationValueIsSet)
+                            {
                                 ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+                                // The repeat is tolerated, so keep the value that is about to be
+                                // replaced.
+                                FSupersededValues.Add(CloneArray(FAsyncCorrelationValue));
+                            }
                             else
                                 asyncCorrelationValueIsSet = true;
                             FAsyncCorrelationValue = requestPayload[i].ValueAsByteArray;
@@ -118,7 +133,13 @@
             if (!(Source is TElKMIPPollRequest))
                 throw new EElKMIPError("Invalid type cast");
             base.Assign(Source);
-            SetAsyncCorrelationValue(((TElKMIPPollRequest)Source).AsyncCorrelationValue);
+            TElKMIPPollRequest pollSource = (TElKMIPPollRequest)Source;
+            // Gathered before the setter empties the list, because Source may be this very item.
+            List<byte[]> supersededValues = new List<byte[]>();
+            foreach (byte[] superseded in pollSource.FSupersededValues)
+                supersededValues.Add(CloneArray(superseded));
+            SetAsyncCorrelationValue(pollSource.AsyncCorrelationValue);
+            FSupersededValues.AddRange(supersededValues);
         }
 
         public byte[] AsyncCorrelationValue
@@ -131,6 +152,71 @@
             {
                 SetAsyncCorrelationValue(value);
             }
+        }
+
+        /// <summary>
+        /// Number of correlation values in the loaded payload that a later one replaced.
+        /// </summary>
+        public int SupersededValueCount
+        {
+            get
+            {
+                return FSupersededValues.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of a replaced correlation value. Index 0 is the first in the message.
+        /// </summary>
+        public byte[] GetSupersededValue(int Index)
+        {
+            return CloneArray(FSupersededValues[Index]);
+        }
+
+        /// <summary>
+        /// True when the payload named different operations. Plain repeats of one value do not
+        /// count.
+        /// </summary>
+        public bool IsAmbiguous()
+        {
+            foreach (byte[] superseded in FSupersededValues)
+            {
+                if (!SameValue(superseded, FAsyncCorrelationValue))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when Value is the correlation value in effect or one that it replaced. An empty
+        /// value identifies no operation and never matches.
+        /// </summary>
+        public bool RefersTo(byte[] Value)
+        {
+            if (Value == null || Value.Length == 0)
+                return false;
+            if (SameValue(FAsyncCorrelationValue, Value))
+                return true;
+            foreach (byte[] superseded in FSupersededValues)
+            {
+                if (SameValue(superseded, Value))
+                    return true;
+            }
+            return false;
+        }
+
+        // Null and zero-length arrays are equal here, as both mean that there is no value.
+        private static bool SameValue(byte[] Left, byte[] Right)
+        {
+            int length = Left != null ? Left.Length : 0;
+            if (length != (Right != null ? Right.Length : 0))
+                return false;
+            for (int i = 0; i < length; i++)
+            {
+                if (Left[i] != Right[i])
+                    return false;
+            }
+            return true;
         }
 
     }
